In the numeric text box, the rule that an empty entry stands for zero and shows as "0" is spelled out several times in slightly different forms. The typed text and the number are also stored in separate steps that every caller must get in the right order. Key handling mixes working out the new text with marking the event handled, so it is hard to follow. Simplify this so each rule is stated once and text and number are always stored together. Nothing a form or user notices may change: accepted keys, displayed text, values and change events stay as they are.

The control keeps two pieces of state for one number: `_value`, and `_typed`, the text as entered so far. They differ because text such as "12." has to survive while the user is still typing, even though its number is just 12. So I want to keep both fields. What bothers me is how they are kept in step, and how often the special meaning of an empty `_typed` is written out.

That meaning appears in four places. The constructor assigns the literal "0" to `Text`. `_SetValue` picks "0" when `_typed` is empty. The separator branch in `OnKeyPress` does the same selection again, so that a leading separator gets its zero. Finally, the parsing condition skips `double.TryParse` for an empty string and relies on `value` having been initialised to 0. All four express one rule: nothing typed reads as "0". A small static `_ShownText` can hold it, and the parse can simply read the shown text, which makes both the length guard and the initialiser unnecessary.

The second awkwardness is an ordering dependency. `_SetValue` takes only the number, yet it builds `Text` from `_typed`, so it is correct only if the caller has already assigned that field. Both the `Value` setter and `OnKeyPress` do so today, so there is no live fault, but the signature gives no hint of it. Passing the text in as a second argument and storing both fields inside `_SetValue` makes it impossible to update one and forget the other. The field's comment should then say who keeps it in step, because "since the value was last set" does not describe text that came from the setter itself.

The third is `OnKeyPress`. It sets `e.Handled` to true up front, takes that back in the last branch for foreign keys, and leaves early from inside two other branches. There are really three outcomes: the key is not ours, the key is ours but does nothing, or the key yields new text. I would move the text calculation into a static `_ApplyKey` that takes the current text and the character. It returns null for a foreign key, the same text for a key without effect, and otherwise the new text.

I considered a bool result with an out parameter instead of null. It would still need a way to tell an ignored separator from an accepted one, so the caller would end up comparing strings anyway. Null as "not ours" is compact, stays inside a private method, and can be explained in its comment. Another option is dropping `_typed` and working from `Text` alone, but then a fresh zero and a zero the user actually typed become indistinguishable, which changes what the next digit does.

The same-text case needs care. It would be tempting to let an ignored key run on through parsing and `_SetValue`, since the result looks identical. It is not quite identical: `_SetValue` moves the caret to the end, and if a number assigned from code does not survive formatting and parsing exactly, re-reading its text could produce a slightly different value and raise `ValueChanged` for a key that did nothing. So the handler has to return when `_ApplyKey` gives back the current text, just as the two early returns do now. A digit always lengthens the text and an effective Backspace always shortens it, so equality only ever means an ignored key.

Take a fresh control in a culture whose separator is a point, and press '.' then '5'. At present the empty text becomes "0" plus the separator, so "0." is stored with value 0 and no event; the digit then gives "0.5", value 0.5, and one `ValueChanged`. With the new code `_ApplyKey` returns "0." by way of `_ShownText`, which parses to 0, and then "0.5", which parses to 0.5, with the same single event. A second '.' at that point returns early today with the event handled; afterwards it comes back as "0.5" unchanged, is marked handled, and stops there.

Now take Backspace on "5". Today the text becomes empty, the length check bypasses parsing, `value` stays 0, and the display falls back to "0" with an event because 5 became 0. Afterwards the empty text is shown as "0", that parses to 0, and the same display and event follow. Another Backspace finds nothing to remove and is swallowed in both versions, without touching the caret or raising anything.

Text that does not parse must also behave as before. If code assigns -3 and the user presses Backspace, what remains is normally a lone minus sign, which `NumberStyles.AllowDecimalPoint` rejects. The key is consumed and the old number and text stay, and the new condition around `_SetValue` keeps that. Typing '0' and then '5' still shows "05" with value 5; tidying that would be a visible change, so I leave it alone.

Compatibility is mostly about what stays put. The expense form reads and assigns `Value` and listens to `ValueChanged`, and the client tests fetch `OnKeyPress` by name through reflection, so those members keep their names and signatures. Only private members change. In `_SetValue` the fields are still written before `Text`, and the event still comes last, so a handler sees the same state. `e.Handled` is still true before any event fires for an accepted key, and stays false for Enter and Escape.

Tests should pin the three outcomes rather than the helpers. A foreign key leaves `Handled` false and the text untouched; a second separator or a Backspace at zero sets `Handled` without an event; a digit, a first separator and an effective Backspace give the expected text and value. A leading separator showing a zero in front, and deleting the last digit returning the display to "0" with exactly one event, cover the rule that now lives in one place.

@@ -14,12 +14,13 @@
    internal class NumericControl : TextBox
    {
       private double _value;
-      // What the user has typed since the value was last set; empty shows "0".
+      // The number as text, as far as it is typed; _SetValue keeps it in step with _value.
+      // Empty stands for zero, see _ShownText.
       private string _typed = string.Empty;
 
       public NumericControl()
       {
-         Text = "0";
+         Text = _ShownText(_typed);
       }
 
       [DefaultValue(0.0)]
@@ -28,8 +29,7 @@
          get { return _value; }
          set
          {
-            _typed = value == 0 ? string.Empty : value.ToString(CultureInfo.CurrentCulture);
-            _SetValue(value);
+            _SetValue(value, value == 0 ? string.Empty : value.ToString(CultureInfo.CurrentCulture));
          }
       }
 
@@ -40,14 +40,36 @@
          get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
       }
 
-      private void _SetValue(double value)
+      // Nothing typed reads as zero, on the screen and when parsed.
+      private static string _ShownText(string typed)
+      {
+         return typed.Length == 0 ? "0" : typed;
+      }
+
+      // Stores the number together with its text, shows the text and reports a changed number.
+      private void _SetValue(double value, string typed)
       {
          bool changed = _value != value;
          _value = value;
-         Text = _typed.Length == 0 ? "0" : _typed;
+         _typed = typed;
+         Text = _ShownText(typed);
          SelectionStart = Text.Length;
          if (changed && ValueChanged != null)
             ValueChanged(this, EventArgs.Empty);
+      }
+
+      // The typed text after a key: the same text if the key has no effect,
+      // null if it is not a key of this control.
+      private static string _ApplyKey(string typed, char key)
+      {
+         if (char.IsDigit(key))
+            return typed + key;
+         // One separator only; a leading one gets its zero.
+         if (key == '.' || key == ',')
+            return typed.Contains(DecimalSeparator) ? typed : _ShownText(typed) + DecimalSeparator;
+         if (key == '\b')
+            return typed.Length == 0 ? typed : typed.Substring(0, typed.Length - 1);
+         return null;
       }
 
       // Принимает введенный символ
@@ -55,34 +77,16 @@
       {
          base.OnKeyPress(e);
          if (e.Handled) return;
+
+         string typed = _ApplyKey(_typed, e.KeyChar);
+         // Other keys (Enter, Escape) go on to the form.
+         if (typed == null) return;
          e.Handled = true;
+         if (typed == _typed) return;
 
-         string typed = _typed;
-         if (char.IsDigit(e.KeyChar))
-            typed += e.KeyChar;
-         else if (e.KeyChar == '.' || e.KeyChar == ',')
-         {
-            // One separator only; a leading one gets its zero.
-            if (typed.Contains(DecimalSeparator)) return;
-            typed = (typed.Length == 0 ? "0" : typed) + DecimalSeparator;
-         }
-         else if (e.KeyChar == '\b')
-         {
-            if (typed.Length == 0) return;
-            typed = typed.Substring(0, typed.Length - 1);
-         }
-         else
-         {
-            // Other keys (Enter, Escape) go on to the form.
-            e.Handled = false;
-            return;
-         }
-
-         double value = 0;
-         if (typed.Length > 0 && !double.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
-            return;
-         _typed = typed;
-         _SetValue(value);
+         double value;
+         if (double.TryParse(_ShownText(typed), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            _SetValue(value, typed);
       }
 
       protected override void OnKeyDown(KeyEventArgs e)
